When one call mixes items with and without a center, an item without one can take the space that a later item explicitly asks for. The later item is then flagged as overlapping, even though the first could have gone elsewhere. Automatic layout should respect every requested center in the call, wherever it is listed. Results should still be reported, and views created, in request order.

The second pass deals with each item completely before looking at the next: it creates it at the region's center, measures it, chooses a target, moves it and adds its box to the obstacle list. That list therefore holds only what was on the sheet and what came earlier in the request. An item without a center is laid out with no knowledge of a center asked for further down, so whether a request is satisfied cleanly depends on how the caller happens to order `items`.

Take an empty sheet with a region from (0,0) to (3,2) and two items of 1 by 1 ft: A without a center, then B with center (0.5, 1.5). B's box is (0,1) to (1,2), the top left corner. If the automatic search gives A that same corner, as it probably does on an empty region, B lands exactly on it and its description gets `overlaps`. Listing B first avoids this, because its box is already an obstacle when A is laid out. With the new order B is always settled first, and A has to look for space beside it.

I cannot simply put the requested boxes in the obstacle list up front, because a size is known only after the item exists and the document has been regenerated. Sorting `plan` itself would be shorter, but it would also change the order in which viewports are created, and Revit's automatic detail numbers probably follow that order. So I split the work: the existing loop still creates and measures in request order, keeping the element, box and requested point in `measured`. A second loop then chooses targets and moves, taking items whose `requested` is not null first. `OrderBy` is stable, so within each group the request order holds.

The descriptions need care, since appending them as they are produced would return them in layout order. For four items where only the second and fourth have centers, the layout visits indexes 1, 3, 0, 2. Each description goes into its own slot of an array, and `placed` is filled from that array afterwards, so the caller reads 0, 1, 2, 3 as today. The tool is reached through the `place` op of `edit_sheets`, and the signature it relies on does not change.

Some mixed calls give different results, which is the point: an item without a center may move to another spot, and if no room remains, that item carries the flag instead of the one with a center. Two requested centers that collide still flag the one listed later. Calls where all items have centers, or none do, keep their layout order. A test should place A and B in both orders and expect B at its center without `overlaps`, A clear of it, and `placed` in request order. It should also check that automatic detail numbers still follow the request. The header comment describes the old sequence, so it has to change too.

@@ -2,11 +2,12 @@
  * Places each requested view, schedule or panel schedule on one sheet in two passes. Argument
  * checks run before the Revit dispatcher, and everything after them runs inside it. The first pass
  * checks every item against the sheet and the other items and throws once with all problems
- * gathered. The second pass runs inside a write scope and handles items in request order. It
- * creates each item at the layout region's center, regenerates so its real size can be measured,
- * chooses a target, moves it there and adds its final box to a shared obstacle list that later
- * items must avoid. The `reserved` set of explicitly requested detail numbers carries from the
- * first pass into the second.
+ * gathered. The second pass runs inside a write scope. It creates every item at the layout
+ * region's center, in request order, and regenerates so its real size can be measured. Then it
+ * chooses a target for each item, those with a requested center first, moves the item there and
+ * adds its final box to a shared obstacle list that items laid out later must avoid. The
+ * `reserved` set of explicitly requested detail numbers carries from the first pass into the
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,9 @@
                     int overlapped = 0;
                     // For a region from (0,0) to (3,2), the cursor is (1.5, 1, 0).
                     var cursor = new XYZ((rx0 + rx1) / 2, (ry0 + ry1) / 2, 0);   // where each item is created, and the center of one that finds no free spot
+                    // Filled in request order, so Revit's automatic detail numbers follow the
+                    // request whatever order the items are laid out in below.
+                    var measured = new List<(Element created, (double X0, double Y0, double X1, double Y1) box, XYZ requested)>();
                     foreach (var (item, view, isSchedule, isPanelSchedule) in plan)
                     {
                         JObject c = item["center"] as JObject;
@@ -250,6 +254,16 @@
                             created = vp;
                         }
 
+                        measured.Add((created, box, requested));
+                    }
+
+                    // Requested centers are settled first, so an auto-placed item never takes a
+                    // spot that an item listed after it asks for. OrderBy is stable: within each
+                    // group the request order is kept.
+                    var descriptions = new JObject[measured.Count];   // by request index
+                    foreach (int i in Enumerable.Range(0, measured.Count).OrderBy(n => measured[n].requested == null))
+                    {
+                        var (created, box, requested) = measured[i];
                         double width = box.X1 - box.X0;
                         double height = box.Y1 - box.Y0;
 
@@ -283,8 +297,10 @@
                         JObject desc = SheetShared.PlacementJson(doc, created, sheet);
                         desc["autoPlaced"] = autoPlaced;
                         if (!fits) desc["overlaps"] = true;
-                        placed.Add(desc);
-                    }
+                        descriptions[i] = desc;
+                    }
+                    // Reported in request order, not in layout order.
+                    foreach (JObject d in descriptions) placed.Add(d);
                     var result = new JObject
                     {
                         ["sheetId"] = sheet.Id.GetIdValue(), ["sheetNumber"] = sheet.SheetNumber,
